A batch or queue plugin can declare exactly one export id through its export type attribute. When a plugin's export id is renamed, schedule and queue rows that still carry the old id no longer find any plugin, and the only fix is to rewrite stored rows. Plugins should be able to declare, on the same attribute, older ids they still answer to. The attribute should also offer a single way to ask whether a given export id belongs to the plugin. Existing one-argument declarations must keep working exactly as they do now.

Today `PluginExportTypeAttribute` is a small attribute with one constructor argument, stored in `Description`. The summary says that value is the export id, the `PluginExportType` of a plugin's schedule rows. `ExportTypeAttribute` derives from it so that queue plugins are listed by plugin import too. The host provider reads these attributes with `GetCustomAttributes(typeof(PluginExportTypeAttribute), true)` and probably matches `Description` against the export type in the stored row. Because `AllowMultiple = false`, a class cannot carry a second attribute with another id. So a plugin has exactly one id, and renaming it strands every stored row that still has the old one.

What is missing is a way to list further ids on the same attribute, plus a single matching rule, so that callers do not each write their own comparison over `Description` and a list. I keep `Description` as the primary id, unchanged in meaning. I add an overload `PluginExportTypeAttribute(string description, params string[] aliases)` and expose the result as `Aliases`. A `params string[]` parameter is a legal attribute constructor parameter, so a declaration reads `[PluginExportType("Orders2", "Orders")]`. The existing single-argument constructor stays and chains to the new one with an empty array. In C# overload resolution the non-params constructor still wins for one argument, so every current declaration compiles and behaves as before, with `Aliases` empty.

I consider lifting `AllowMultiple` so a class could carry several attributes. That option is there in the attribute usage line, but it changes what the host provider gets back from `GetCustomAttributes`. It may also break code that takes the first attribute as the plugin's single id. Keeping one attribute per class with an alias list leaves that contract alone.

`ExportTypeAttribute` needs a matching overload, because constructors are not inherited. Without it a queue plugin could not declare aliases. The new overload just forwards `description` and `aliases` to the base. I also update both summaries so they say older ids can be declared, since the current text speaks of a single id only.

For matching I add `Matches(string exportType)` and an `ExportTypes` sequence that yields `Description` first and then the aliases. Comparison is ordinal and case-sensitive. I do not know exactly how the host compares `Description` today, and an exact comparison is the least surprising default. It also cannot make a row match a plugin that an exact comparison would reject through the primary id. A null argument returns false instead of throwing, because a row with no export type simply belongs to no plugin. `Matches` needs `Enumerable.Any`, and the constructor filters with `Where`, `Distinct` and `ToArray`, so `System.Linq` joins the usings.

Edge cases sit in the constructor. A caller might pass null for the params array explicitly, so I treat null as empty. Null or empty alias entries are dropped, since an empty id would match nothing meaningful and would only confuse a listing. An alias equal to `Description` is dropped as redundant, so `ExportTypes` never reports the primary id twice. Duplicate aliases collapse through `Distinct`. `Aliases` is always a non-null array, so callers can enumerate it without a check.

Example: `[PluginExportType("Orders2", "Orders", "", "Orders2", "Orders")]` gives `Description` "Orders2" and `Aliases` { "Orders" }. `ExportTypes` yields "Orders2", "Orders". `Matches("Orders")` is true, `Matches("orders")` is false, and `Matches(null)` is false. A plain `[ExportType("OldQueue")]` today has only `Description` "OldQueue". With the change it has the same `Description`, an empty `Aliases`, and `Matches("OldQueue")` true for any other input false.

Nothing else in this file changes. The plugin interfaces and the error e-mail contracts are untouched. The host provider is not switched over to `Matches` here; that is a follow-up for the code that picks a plugin for a row. Until it happens the aliases are declared but unused by lookup, which is safe.

A test should pin down several points. The one-argument constructor leaves `Aliases` empty and `Description` intact for both attribute types. The alias filtering drops empties and the primary id and removes duplicates. `Matches` is exact and ordinal and rejects null. `ExportTypes` lists the primary id first. Reflecting over a test plugin class that carries aliases through `ExportTypeAttribute` should show the same results through `GetCustomAttributes` on the base type.

@@ -1,31 +1,70 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace LordeVan.XStream.Interfaces
 {
     /// <summary>
-    /// Marks a batch plugin type with its export id (the PluginExportType of its schedule rows).
+    /// Marks a batch plugin type with its export id (the PluginExportType of its schedule rows),
+    /// optionally followed by older ids that stored rows may still carry.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class PluginExportTypeAttribute : Attribute
     {
         public PluginExportTypeAttribute(string description)
+            : this(description, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Declares the export id together with older ids that schedule or queue rows may still carry.
+        /// </summary>
+        public PluginExportTypeAttribute(string description, params string[] aliases)
         {
             Description = description;
+            Aliases = (aliases ?? new string[0])
+                .Where(a => !string.IsNullOrEmpty(a) && a != description)
+                .Distinct()
+                .ToArray();
         }
 
         public string Description { get; private set; }
+
+        /// <summary>Further export ids this plugin answers to; empty unless declared.</summary>
+        public string[] Aliases { get; private set; }
+
+        /// <summary>The export id followed by its aliases.</summary>
+        public IEnumerable<string> ExportTypes
+        {
+            get
+            {
+                yield return Description;
+                foreach (var alias in Aliases)
+                    yield return alias;
+            }
+        }
+
+        /// <summary>True when the given export id is this plugin's id or one of its aliases.</summary>
+        public bool Matches(string exportType)
+        {
+            if (exportType == null) return false;
+            return ExportTypes.Any(t => string.Equals(t, exportType, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
     /// Marks a queue plugin type with its export id; it is a plugin export type too, so plugin
-    /// import lists queue plugins as well.
+    /// import lists queue plugins as well. Older ids may follow the export id as aliases.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class ExportTypeAttribute : PluginExportTypeAttribute
     {
         public ExportTypeAttribute(string description) : base(description)
+        {
+        }
+
+        public ExportTypeAttribute(string description, params string[] aliases) : base(description, aliases)
         {
         }
     }
